When a state has several outgoing transitions, the order in which their conditions are checked is whatever order the state's internal dictionary happens to enumerate in. That order is not something the collection promises, and once a transition is deleted and another added it can change: the newcomer may be checked first. Since the first condition that returns true wins and later ones are not called at all, the machine's behaviour depends on this. States should check their conditions in a defined, stable order. Authors should be able to rank a transition above others when needed.

Today each `FSMState<T>` keeps its outgoing transitions in a single protected `Dictionary<TransitionDelegate, FSMState<T>>` called `map`. `Transition` walks that dictionary with `foreach`, calls each key, and returns the first one that yields true. The comment above the loop says so openly: conditions run "in dictionary order". The trouble is that dictionary order is not a contract. In practice a fresh dictionary enumerates in insertion order, which is probably why nothing has gone wrong so far. Once `DeleteTransition` removes an entry, though, the freed slot is typically reused by the next `Add`, and that new entry then enumerates where the removed one used to sit.

Here is a concrete case. A state gets conditions A, B and C in that order, and all three would be true on the same frame. Today A wins. If A is deleted and D is added afterwards, the enumeration order is typically D, B, C, so D wins even though it was added last. With the change, the order is B, C, D and B wins. That result is what anyone reading the `AddTransition` calls top to bottom would expect.

The first-true-wins rule makes order matter for more than which target is chosen. The existing comment points out that later conditions are not called that frame, so conditions with side effects depend on it too. A timer condition that resets itself when polled, for example, behaves differently depending on whether an earlier condition short-circuits it.

What I want has two parts. The first is a defined order: conditions are checked in the order they were added. The second is a way to say that some transition must beat the others regardless of when it was registered. A "die" or "interrupted" transition added in a base setup routine is a typical example, where it has to take precedence over transitions added later. The natural shape is an integer priority on `AddTransition`. Higher values are checked first, and equal priorities keep insertion order, so the default of 0 reproduces plain insertion order.

I considered replacing `map` with an ordered structure such as a list of pairs. But `map` is protected, and subclasses of `FSMState<T>` in the game code may read it or even write to it. Many state classes derive from it, and I have not checked each one. Removing or retyping the field could break them. So `map` stays the authority for "which transitions exist and where they lead", and `GetOutputState` keeps using it unchanged. Next to it I keep a private `order` list of delegates sorted for evaluation and a private `priorities` dictionary with each registered delegate's priority.

I also considered `SortedList` or `SortedDictionary` keyed by priority. Neither handles equal priorities without inventing a tiebreak key. A plain list with a stable insertion helper is simpler, and per-state transition counts are small, so a linear scan on insert costs nothing that matters. The helper `InsertOrdered` first removes the delegate from `order` if it is there and records its priority. It then inserts the delegate before the first entry whose priority is strictly lower. If there is none, it appends. Using strictly lower is what puts a newcomer after existing entries of the same priority.

`AddTransition` gains an optional `priority` parameter that defaults to 0. Every existing two-argument call still compiles and gets plain insertion order. The null check and the "already present is ignored" rule stay as they are. In particular, re-adding an existing delegate with a different priority does not change its priority, because the early return happens before anything is touched. Changing a priority after the fact gets its own method, `SetTransitionPriority`. It logs the same style of error as `DeleteTransition` when the delegate is unknown, and otherwise re-inserts the delegate. Moving a transition this way places it last among those of its new priority, and the doc comment says so.

`DeleteTransition` must keep the side structures in step. When the key is found in `map`, it is also removed from `order` and `priorities`. `List.Remove` uses `Equals`, and delegate equality is target plus method, so a delegate built separately for the same method on the same object is found just as the dictionary finds it today. The error path for unknown transitions does not change.

The awkward case is a subclass that touches `map` directly. If it adds an entry straight to `map`, that entry has no priority and is not in `order`. Checking only `order` would silently drop it, which would be a regression. So `Transition` makes two passes. The first walks `order` and skips anything no longer present in `map`, which covers a subclass that removed an entry directly. The second walks `map` as before and considers only keys that have no recorded priority, keeping the old dictionary-order behaviour for those unmanaged entries. A state built entirely through `AddTransition` never does any real work in the second pass.

If a subclass removes an entry from `map` directly and then `AddTransition` is called for the same delegate, `map.ContainsKey` is false, so the add goes through. Because `InsertOrdered` removes any stale copy from `order` first, the delegate never appears twice. If a subclass removes an entry from `map` and puts it back directly, the delegate still has its old priority and slot, which seems the least surprising outcome.

For tests and debugging I also want a way to see the evaluation order without invoking any condition. A method that returns a fresh list, holding the ordered delegates still present in `map` followed by any unmanaged ones, gives exactly the sequence `Transition` would try. Because it is a copy, callers cannot corrupt `order` through it. `Transition` itself does not use this method, since it runs every frame and should not allocate.

Some behaviour does not change. A condition that adds or deletes transitions on its own state from inside the check still breaks the enumeration, as it did with the dictionary; the list throws the same kind of exception when modified mid-`foreach`. `FSMSystem<T>` needs no changes. It still calls `Transition` after the state's `Update` and passes the winning delegate to `PerformTransition`, which looks it up in `map` through `GetOutputState`. The comments that talk about dictionary order in the class summary and above the loop become false and are rewritten to describe priority and insertion order.

A test should pin down several things. First, three always-true conditions added at priority 0 are tried in insertion order. Second, deleting the first and adding a fourth puts the fourth last, not first. Third, a condition added later with a higher priority wins over earlier ones. Fourth, `SetTransitionPriority` on an unknown delegate changes nothing. Fifth, a condition with a side effect, such as incrementing a counter, is not called when a higher-ranked one fires first. The existing assertions on `CurrentState` after `PerformTransition` should pass unchanged, because lookup and switching are untouched.

One more example. A state registers `IsHit` at 0 and then `IsDead` at 10, and both are true on the same frame. Today `IsHit` wins, because it was added first and the dictionary is still in insertion order. With the change, `IsDead` is checked first and wins, and `IsHit` is not called at all that frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A state holds its outgoing transitions. Each one is a parameterless condition mapped to a target
-/// state.
+/// state. Conditions are checked from the highest priority to the lowest; transitions of equal
+/// priority are checked in the order they were added. The default priority is 0.
 /// </summary>
 public abstract class FSMState<T> {
     public delegate bool TransitionDelegate();
@@ -12,7 +13,11 @@
         NullState = 0
     }
 
-    public void AddTransition(TransitionDelegate td, FSMState<T> state) {
+    /// <summary>
+    /// Adds a transition to the given state. Transitions with a higher priority are checked before
+    /// those with a lower one; equal priorities keep the order in which they were added.
+    /// </summary>
+    public void AddTransition(TransitionDelegate td, FSMState<T> state, int priority = 0) {
         if (td == null) {
             Debug.LogError("FSMState ERROR: NullTransition is not allowed for a real transition");
             return;
@@ -24,11 +29,26 @@
             return;
         }
         map.Add(td, state);
+        InsertOrdered(td, priority);
+    }
+
+    /// <summary>
+    /// Changes the priority of a transition already on this state. The transition is then checked
+    /// after any others that already have the same priority.
+    /// </summary>
+    public void SetTransitionPriority(TransitionDelegate trans, int priority) {
+        if (!map.ContainsKey(trans)) {
+            Debug.LogError("FSMState ERROR: Transition " + trans.ToString() + " passed to " + ToString() + " was not on the state's transition list");
+            return;
+        }
+        InsertOrdered(trans, priority);
     }
 
     public void DeleteTransition(TransitionDelegate trans) {
         if (map.ContainsKey(trans)) {
             map.Remove(trans);
+            order.Remove(trans);
+            priorities.Remove(trans);
             return;
         }
 
@@ -43,16 +63,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a copy of this state's transitions in the order Transition checks them. No
+    /// condition is called.
+    /// </summary>
+    public List<TransitionDelegate> GetTransitionsInOrder() {
+        List<TransitionDelegate> result = new List<TransitionDelegate>();
+        foreach (TransitionDelegate td in order) {
+            if (map.ContainsKey(td)) {
+                result.Add(td);
+            }
+        }
+        foreach (TransitionDelegate td in map.Keys) {
+            if (!priorities.ContainsKey(td)) {
+                result.Add(td);
+            }
+        }
+        return result;
+    }
+
     public virtual void DoBeforeEntering(T t) { }
     public virtual void DoBeforeLeaving(T t) { }
     public virtual void Update(T t) { }
 
     public bool Transition(T t, out TransitionDelegate trans) {
         trans = null;
-        // Conditions run in dictionary order, and the first one that returns true wins. Later ones
-        // are not called that frame, which matters for conditions with side effects.
+        // Conditions run from the highest priority to the lowest, and among equal priorities in the
+        // order they were added. The first one that returns true wins. Later ones are not called
+        // that frame, which matters for conditions with side effects.
+        foreach (TransitionDelegate td in order) {
+            if (map.ContainsKey(td) && td()) {
+                trans = td;
+                return true;
+            }
+        }
+
+        // Entries a subclass put straight into map have no priority; they are checked last, in
+        // dictionary order.
         foreach (KeyValuePair<TransitionDelegate, FSMState<T>> a in map) {
-            if (a.Key()) {
+            if (!priorities.ContainsKey(a.Key) && a.Key()) {
                 trans = a.Key;
                 return true;
             }
@@ -60,7 +109,26 @@
         return false;
     }
 
+    // Places the transition before the first one with a strictly lower priority, so transitions of
+    // equal priority keep the order in which they were placed.
+    private void InsertOrdered(TransitionDelegate td, int priority) {
+        order.Remove(td);
+        priorities[td] = priority;
+        int index = order.Count;
+        for (int i = 0; i < order.Count; i++) {
+            if (priorities[order[i]] < priority) {
+                index = i;
+                break;
+            }
+        }
+        order.Insert(index, td);
+    }
+
     protected Dictionary<TransitionDelegate, FSMState<T>> map = new Dictionary<TransitionDelegate, FSMState<T>>();
+
+    // Evaluation order of the transitions added through AddTransition, and their priorities.
+    private List<TransitionDelegate> order = new List<TransitionDelegate>();
+    private Dictionary<TransitionDelegate, int> priorities = new Dictionary<TransitionDelegate, int>();
 
 }
 
